The file write operation always treats its data input as text and runs it through a character encoding. A caller who holds a small image or archive as base64 or hex gets those characters in the file instead of the bytes they stand for. Please let callers say what data holds through an optional dataformat input with the values text, base64 and hex, in any letter case. Text stays the default and behaves as today. Encoding should apply only to text. Malformed base64 or hex, or an unknown dataformat, should fail with a ConversionException before the target file is opened.

The operation takes data as a string and has a single route from that string to bytes: Encoding.GetEncoding(encoding).GetBytes(data). Whatever the caller passes is read as characters, and the encoding input only chooses how those characters are spelled on disk. That is right for text and wrong for anything else. The descriptor says only that data is the data to be written, so nothing warns a caller that binary content in its usual string form ends up as that string form.

A concrete case: data is SGVsbG8= and encoding is left at UTF-8. Today bdata holds eight bytes, 53 47 56 73 62 47 38 3D, which are simply the characters of the base64 text. With dataformat set to base64 it holds five, 48 65 6C 6C 6F, which is the content the caller meant. For hex, FF D8 gives five bytes today, 46 46 20 44 38, and two bytes, FF D8, once the operation knows what it is looking at.

There is a workaround: turn every byte into the character with the same number and ask for ISO-8859-1. I don't want to point people at it. It means pushing control characters, including zero, through a string input that probably comes from a script or markup, where such characters rarely survive. It also makes the correctness of a binary file hang on the name of a text encoding. Base64 and hex are what callers already tend to hold, and both are plain ASCII.

Another option is to accept base64 as a special value of the encoding input. That looks smaller, but it mixes two directions. An encoding turns characters into bytes by a character set, while base64 and hex are already bytes in disguise. Today every value of encoding goes to GetEncoding, and I would rather leave that meaning intact. A separate dataformat input keeps each one simple, and the descriptor can then say that encoding is for text data only.

The default has to be text, because existing callers do not pass dataformat and must keep getting the same bytes. When vD returns null for it, the value becomes text, in the same way the line above falls back to UTF-8 for encoding. The text branch then makes exactly the call that stands there now. An encoding name the platform does not know still fails in GetEncoding with an exception that is not a FormatException, so the new handler lets it pass through.

I fold the value to lower case before comparing, so Base64 and HEX work too. The encoding line next to it already ignores case by calling ToUpper, and a caller would have trouble explaining why one of the two inputs is strict. I use the invariant form so that the result does not depend on the culture of the machine.

An unknown dataformat must be an error and not a quiet fall back to text. If someone writes base46 by mistake, treating it as text gives precisely the damaged file this input exists to prevent, and nobody notices until the file is opened. So the conversion throws and names the three accepted values. An empty string counts as unknown as well, since only a missing value means text.

The order of work matters. The existing comment says that the whole string is encoded before the stream is opened, so a failure leaves the file as it was. That promise is worth more now, because decoding fails far more readily than encoding does. I therefore finish the conversion in its own try block and only then reach fileService.HC. A bad base64 string sent with truncate cannot empty a good file on its way to failing.

For the failure itself, the framework's base64 decoder already throws FormatException on bad input. If my own hex decoder and the unknown value check throw the same type, one catch covers all three and turns them into a ConversionException under file:write, with the text taken from Utility.y. Keeping this apart from the block that opens and writes the stream also means that a FormatException from the file service, should there ever be one, is not mistaken for bad input.

Hex needs a small decoder of its own, as I don't want to rely on a framework method that may be newer than the version this project targets. It walks the characters, keeps the first digit of a pair, and writes a byte when the second arrives. White space is skipped, because hex is often wrapped or grouped, and the base64 decoder likewise ignores spaces, tabs and line breaks. Any other character that is not a hex digit stops it, and the message gives the zero-based index. A leading 0x is rejected that way at index 1, which I find better than guessing. If a single digit is left at the end, as with FFD, that is an error too, because padding it either way would invent data.

Empty data stays harmless: all three formats give an empty array for an empty string, and the write goes ahead as it does now. A null data is a different matter. The input is marked required, so it probably never arrives here, and I leave that alone. Appending needs no special care in the conversion, since each call decodes its own data completely and hands over finished bytes. Base64 padding at the end of one chunk therefore does not disturb the next, as long as each chunk is valid by itself.

The descriptor has to move with the behaviour. It gains the new input with its three values and its default, the description of data points to it, and the description of encoding says that it applies to text only. The comment at the top of the file says the data is written after encoding it, which is no longer the whole truth, so it needs to describe both routes. I keep the three names as constants in the class so that the default and the switch cannot drift apart. The descriptor spells them out as literals like its other value lists.

Tests should first pin down that leaving dataformat out gives the same bytes as before, with a non-ASCII character in both UTF-8 and another encoding. Then SGVsbG8= as base64 and FF D8 as hex should give the bytes above, in mixed letter case as well, and with a nonsense encoding name to show that it is ignored for binary data. Finally, SGVsbG8 without its padding, FFD, 0xFF and dataformat base46 should each raise ConversionException, and a file that already exists should keep its content in every one of those cases.

@@ -1,6 +1,9 @@
 /*
- * Writes the data input to a file through the file service after encoding it with the requested
- * encoding. The mode and force inputs build the option string for HC: w always, + for append and f
+ * Writes the data input to a file through the file service. The dataformat input says how data is
+ * turned into bytes: text is encoded with the requested encoding, while base64 and hex are decoded
+ * to the bytes they stand for and the encoding is not used.
+ *
+ * The mode and force inputs build the option string for HC: w always, + for append and f
  * for force, with truncate passed separately. The outputs report the converted relative name, not
  * the path from vH.
  */
@@ -16,14 +19,20 @@
 {
   internal class WriteFile : IOperation
   {
+    // The values of the dataformat input, compared after lower-casing.
+    private const string TextFormat = "text";
+    private const string Base64Format = "base64";
+    private const string HexFormat = "hex";
+
     public string GetDescriptor( )
     {
       String rsbScript = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>"
       + "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>"
       + "<input name=file desc='The name of the file.' required=true/>"
-      + "<input name=data desc='The data to be written to the file.' required=true/>"
+      + "<input name=data desc='The data to be written to the file, in the form given by dataformat.' required=true/>"
       + "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>"
-      + "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>"
+      + "<input name=dataformat desc='What the data input holds: plain text, or bytes written as base64 or hex.' values='text,base64,hex' def='text'/>"
+      + "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used. Only applies to text data.' def='UTF-8'/>"
       + "<output name=file desc='The full path of the file written to.'/>"
       + "<output name=cdate desc='The modified date of the file.'/></rsb:info>";
 
@@ -75,6 +84,9 @@
       string data = req.vD( "data" );
       string encoding = (req.vD("encoding") ?? "UTF-8").ToUpper();
 
+      // Unlike mode, a value that is not recognised is an error, see ToBytes.
+      string dataFormat = (req.vD("dataformat") ?? TextFormat).ToLowerInvariant();
+
       // Examples: append with force gives w+f; truncate without force gives w.
       String options = "w";
 
@@ -94,11 +106,21 @@
         Utility.U("The file name specified \"" + file + "\" is not a valid file name.");
       }
 
+      byte[] bdata;
+
       try
       {
-        // The whole string is encoded before the stream is opened, so an encoding failure leaves
-        // the file as it was.
-        byte[] bdata = Encoding.GetEncoding(encoding).GetBytes(data);
+        // The whole string is converted before the stream is opened, so an encoding or decoding
+        // failure leaves the file as it was.
+        bdata = ToBytes( data, dataFormat, encoding );
+      }
+      catch( FormatException e )
+      {
+        throw new ConversionException( "file:write", Utility.y( e ) );
+      }
+
+      try
+      {
         IFileStream stream = (IFileStream) fileService.HC( relFile, options, truncate );
 
         stream.vn(bdata);
@@ -116,5 +138,56 @@
 
       req.kv(@"File write.", @"File """ + relFile + @""" was created on " + Utility.f(  ) + @".");
     }
+
+    // Throws FormatException for malformed base64 or hex and for an unknown format.
+    private static byte[] ToBytes( string data, string dataFormat, string encoding )
+    {
+      switch( dataFormat )
+      {
+        case TextFormat:
+          return Encoding.GetEncoding(encoding).GetBytes(data);
+        case Base64Format:
+          return Convert.FromBase64String( data );
+        case HexFormat:
+          return DecodeHex( data );
+        default:
+          throw new FormatException( "The dataformat \"" + dataFormat + "\" is not supported. Use text, base64 or hex." );
+      }
+    }
+
+    // White space between digits is skipped; a prefix such as 0x is not accepted.
+    private static byte[] DecodeHex( string data )
+    {
+      MemoryStream bytes = new MemoryStream( data.Length / 2 );
+      int high = -1; // first digit of the current pair, -1 between pairs
+
+      for( int i = 0; i < data.Length; i++ )
+      {
+        char c = data[i];
+
+        if( Char.IsWhiteSpace( c ) )
+          continue;
+
+        if( !Uri.IsHexDigit( c ) )
+          throw new FormatException( "The hex data has an invalid character at index " + i + "." );
+
+        int digit = Uri.FromHex( c );
+
+        if( high < 0 )
+        {
+          high = digit;
+        }
+        else
+        {
+          bytes.WriteByte( (byte) (high * 16 + digit) );
+          high = -1;
+        }
+      }
+
+      if( high >= 0 )
+        throw new FormatException( "The hex data has an odd number of digits." );
+
+      return bytes.ToArray();
+    }
   }
 }
